The invoice list shows each invoice's due date and balance, but nothing says whether an invoice is late. Anyone scanning the list has to compare dates by eye to spot unpaid invoices past their due date. Summaries should expose whether an invoice is overdue, by how many days, and a short readable label for it. JSON output should stay as it is today.

The summary record already derives several values from stored fields. `Balance` is `Total - Paid`, or zero for `InvoiceStatus.Void`. `DueDateDisplay` formats `DueDate` as a short date, or gives an empty string when there is none, and is marked `[JsonIgnore]`. `StatusDisplay` turns the status into text. None of these combines the due date with the balance, so "this invoice is late" is a judgement every view has to make for itself. The need comes from that gap, not from a defect. Both fields are already here, and the record is the natural owner of the rule.

I define "overdue" only in terms of `DueDate` and `Balance`. An invoice is overdue when it has a due date, the local calendar date is past that date, and `Balance` is above zero. Leaning on `Balance` means void invoices never count, because `Balance` is forced to zero for them. Fully paid and overpaid invoices also drop out, since their balance is zero or negative. I could have listed statuses to exclude, but the only values I can rely on here are `Void` and `PartlyPaid`. Matching on others would rest on enum members I would still have to check. Draft invoices with a past due date and a positive balance would count as overdue, which is probably acceptable.

The count depends on the clock, so I add a method that takes the reference date. Tests can then pin exact values, and the parameterless property just passes `DateOnly.FromDateTime(DateTime.Today)`. I use `DayNumber` subtraction to get whole days without any time-of-day noise. A due date equal to today gives zero, not one, because the test is strictly `today > due`. The time-dependent properties, including the new label, get `[JsonIgnore]`. The main reason is that a serialized value would be stale by the time it is read. It also keeps the wire format the server and saved data rely on unchanged. The label sits next to `StatusDisplay` rather than changing it, so existing status text stays exactly as it is. It reads "1 day overdue" for a single day, "N days overdue" otherwise, and is empty when the invoice is not overdue. `InvoiceDto` derives from this record, so full invoices get the same members without further work. No caller breaks, because nothing existing is renamed or altered.

Take an invoice due 2026-10-01 with `Total` 100 and `Paid` 40, checked on 2026-10-04. Today the record only says `Balance` is 60 and shows the date. With the new members it reports 3 days overdue, true, and "3 days overdue". Checked on 2026-10-01 instead, the same invoice reports 0, false, and an empty label. If `Paid` is 100, `Balance` is 0 and it is never overdue, whatever the date.

Tests should pin the boundaries using the dated method:
- due today, which is not overdue;
- due yesterday, which is 1 day and the singular label;
- a null due date;
- a void invoice with unpaid total;
- an overpaid invoice with a negative balance.

Each of these should report zero except the one-day case.

@@ -44,6 +44,23 @@
     [JsonIgnore]
     public string DueDateDisplay => DueDate?.ToString("d") ?? string.Empty;
 
+    /// <summary>
+    /// Whole days past DueDate as of the local calendar date; zero when there is no due date,
+    /// the due date has not passed, or nothing is outstanding. Kept out of JSON output because
+    /// it depends on when it is read.
+    /// </summary>
+    [JsonIgnore]
+    public int DaysOverdue => DaysOverdueOn(DateOnly.FromDateTime(DateTime.Today));
+
+    [JsonIgnore]
+    public bool IsOverdue => DaysOverdue > 0;
+
+    /// <summary>
+    /// Same rule as DaysOverdue against a given date, so callers and tests need not read the clock.
+    /// </summary>
+    public int DaysOverdueOn(DateOnly today)
+        => DueDate is { } due && Balance > 0 && today > due ? today.DayNumber - due.DayNumber : 0;
+
     public string Title { get; init; } = string.Empty;
 
     public string CustomerName { get; init; } = string.Empty;
@@ -64,6 +81,17 @@
     /// Only PartlyPaid gets a spaced label; other statuses show their enum name.
     /// </summary>
     public string StatusDisplay => Status == InvoiceStatus.PartlyPaid ? "Partly paid" : Status.ToString();
+
+    /// <summary>
+    /// Kept out of JSON output; "1 day overdue" or "N days overdue", and empty when not overdue.
+    /// </summary>
+    [JsonIgnore]
+    public string OverdueDisplay => DaysOverdue switch
+    {
+        0 => string.Empty,
+        1 => "1 day overdue",
+        var days => $"{days} days overdue"
+    };
 }
 
 public sealed record InvoicePageDto
